An ignite-torch interactable can only ever be used from one place. It holds one target transform and one standing position, so a long fire trench or a ring of braziers needs a separate component, with the same settings copied, for every side the player can approach from. Let a designer set up further places on the same component, each with its own target and standing position, sharing the interaction radius and extra conditions. The debug gizmos should show every place. Components that define no further places must behave exactly as they do today.

The component describes exactly one place. There is one `_interactableTransform`, which the character turns toward and where the view sits, and one `_interactionCharacterPosition`, around which the range is measured. `CreateInteractables` builds a single `InteractableModel`, wraps it in a single view and returns an array with that one element. The return type already allows several views, so the limit comes from this class and not from the contract it overrides.

That is awkward for any fire larger than a point. Take a standing position at (0, 0, 0), the default radius of 1, and a far side of the same fire at (6, 0, 0). A character at (5.5, 0, 0) is 5.5 units from the only position the range condition knows, so nothing is offered there. Raising the radius to 6 does cover that character, but it also covers the whole stretch in between, and the character still turns toward the one target while the view stays at that target as well.

A second component on the same object does work today, at the price of duplicating the radius and the conditions and keeping them equal by hand. I prefer to let one component own several spots. Each additional spot is a pair of transforms, target and standing position, because those are the only two values that really differ between sides of one fire. Everything else about lighting the torch is the same sequence.

I considered reusing a single model with several range checks, but that does not fit. The conditions on a model are added one by one and, as the header comment describes, all have to hold, so two ranges would demand that the character stand in both. The rotation command also takes one target. One model and one view per spot keeps the target, range and view position of a spot together, and it uses the existing commands and conditions as they are. So the body of `CreateInteractables` becomes a helper that takes the two transforms, and the override just calls it once per spot.

The existing pair stays as the main spot, with its fields untouched. Folding it into the new list would be tidier on paper, but scenes and prefabs store values under those field names, and moving them would silently empty every component already placed. The main spot is always built first, so index 0 of the returned array is the same view as before, and the additional spots follow in list order. With an empty list the array has length 1, built from the same transforms, commands and conditions.

In the example, adding one spot whose standing position is (6, 0, 0) gives an array of length 2. The character at (5.5, 0, 0) is now 0.5 units from the second position, inside the radius of 1, and turns toward that spot's own target. At (3, 0, 0) it is 3 units from both positions, so neither side is offered, which is what the oversized radius could not achieve.

The radius stays shared, on purpose. A radius per spot with a default of 1 looks friendly, but Unity may create a new list entry without running its field initialisers, and the entry would then start with a radius of 0 and never be usable. One value for the whole fire avoids that trap, and it is also what the task asks for.

The list needs an initialiser. The component is also added from test code with `AddComponent`, where nobody fills the inspector, and a null list would break the creation of the main spot and the gizmo drawing too. Starting from an empty list means code that knows nothing about the new field keeps getting one view.

Some situations deserve thought. Once the torch is lit at one spot, the negated torch-on condition on every model turns false, so all spots go away together, which is right because there is only one torch. If two spots overlap, two interactables can be available at once; which one is then used is probably up to the interactable controller, exactly as with two neighbouring components now. The entries of `_conditions` are handed to every model, so a condition that keeps state for one particular owner would be worth checking, though a plain check is safe to share.

An additional spot with a missing transform fails when the interactables are created, because the position is read from it, and the main spot already behaves that way. I keep that, since a spot that quietly does nothing is harder to find. The gizmos are different: they run while a designer is halfway through filling in a spot, so an incomplete one is skipped. That check moves from the whole method to each spot, so an unfinished main spot no longer hides the others. Additional spots are drawn in yellow and the main one stays red, which makes them easy to tell apart in a crowded scene.

A test should pin down that a component with no additional spots yields one view, and that one with two yields three, the main one first. It should also check that a character standing only at an additional position can light the torch and ends up facing that spot's target, that a point between two separated spots offers nothing, and that no spot remains available once the torch burns. The header comment speaks of a single spot, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Interactable that lights the character's own torch at this spot. Its commands equip the torch
+ * Interactable that lights the character's own torch at a main spot and at any additional spots.
+ * Every spot gets its own interactable and view. The commands of a spot equip the torch
  * and turn the character toward the interactable transform. They then raise the ignite animator
  * bool and, when the torch state reaches 0.55, light the torch and clear the bool together. It is
  * offered only while the torch is unlit, torches are enabled in the game settings, the character
@@ -23,6 +24,9 @@
         private Transform _interactionCharacterPosition;
         [SerializeField]
         private List<Condition> _conditions;
+        [SerializeField]
+        [Tooltip("Further places where the torch can be lit. They share the conditions and the radius.")]
+        private List<IgniteSpot> _additionalSpots = new List<IgniteSpot>();
 
         [Header("Settings")]
         [SerializeField]
@@ -52,12 +56,29 @@
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
+            // The main spot always comes first, the additional spots follow in list order.
+            var interactableViews = new InteractableView[_additionalSpots.Count + 1];
+            interactableViews[0] = CreateSpotView(gameState, _interactableTransform, _interactionCharacterPosition);
+            for (int i = 0; i < _additionalSpots.Count; ++i)
+            {
+                IgniteSpot spot = _additionalSpots[i];
+                interactableViews[i + 1] = CreateSpotView(gameState, spot.InteractableTransform, spot.CharacterPosition);
+            }
+
+            return interactableViews;
+        }
+
+        /// <summary>
+        /// Builds the interactable of a single spot, with its own commands and conditions, and its view.
+        /// </summary>
+        private InteractableView CreateSpotView(GameState gameState, Transform interactableTransform, Transform characterPosition)
+        {
             var interactable = new InteractableModel();
 
             // Equip is queued first, ahead of the rotation and the animation steps.
             interactable.AddInteractionCommand(new EquipEquippableCommand(gameState.MainCharacterTorch));
             interactable.AddInteractionCommand(new BlendRotationCommand(gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform,
-               _interactableTransform, _rotationSpeed));
+               interactableTransform, _rotationSpeed));
             interactable.AddInteractionCommand(new CommandSetAnimatorBool(gameState.MainCharacterAnimator, _igniteTorchAnimationTriggerName, true));
 
             interactable.AddInteractionCommand(new CommandExecuteCommandOnAnimation(gameState.MainCharacterAnimator, _torchAnimatorLayerID, 
@@ -68,7 +89,7 @@
             // Not available while the torch is already lit.
             interactable.AddInteractionConditions(new NegativeCondition(new TorchOnCondition(gameState.MainCharacterTorch)));
             interactable.AddInteractionConditions(new CanInteractCondition(gameState.MainCharacterMotionSystem));
-            interactable.AddInteractionConditions(new TransformInRangeCondition(_interactionCharacterPosition.position, _maxInteractionRadius,
+            interactable.AddInteractionConditions(new TransformInRangeCondition(characterPosition.position, _maxInteractionRadius,
                 gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
             interactable.AddInteractionConditions(new WhipReturnedCondition(gameState.WhipBehaviour.WhipController));
             // Reads the game mechanics settings, so the whole interaction can be switched off
@@ -79,26 +100,43 @@
                 interactable.AddInteractionConditions(_conditions[i]);
             }
 
-            // The view is fixed at the transform's position at gameplay start.
-            InteractableView interactableView = new PositionalHiddenInteractableView(interactable, _interactableTransform.position);
-
-            return new[] { interactableView };
+            // The view is fixed at the position of the spot's transform at gameplay start.
+            return new PositionalHiddenInteractableView(interactable, interactableTransform.position);
         }
 
         private void OnDrawGizmos()
         {
             if (!_drawGizmos)
                 return;
-            if (_interactableTransform == null)
-                return;
-            if (_interactionCharacterPosition == null)
+
+            DrawSpotGizmos(_interactableTransform, _interactionCharacterPosition, Color.red);
+            for (int i = 0; i < _additionalSpots.Count; ++i)
+            {
+                DrawSpotGizmos(_additionalSpots[i].InteractableTransform, _additionalSpots[i].CharacterPosition, Color.yellow);
+            }
+        }
+
+        private void DrawSpotGizmos(Transform interactableTransform, Transform characterPosition, Color color)
+        {
+            // A spot that is still being set up is skipped without hiding the others.
+            if (interactableTransform == null || characterPosition == null)
                 return;
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(_interactableTransform.position, _interactionCharacterPosition.position);
-            Gizmos.DrawSphere(_interactableTransform.position, 0.05f);
-            Gizmos.DrawSphere(_interactionCharacterPosition.position, 0.05f);
-            Gizmos.DrawWireSphere(_interactionCharacterPosition.position, _maxInteractionRadius);
+            Gizmos.color = color;
+            Gizmos.DrawLine(interactableTransform.position, characterPosition.position);
+            Gizmos.DrawSphere(interactableTransform.position, 0.05f);
+            Gizmos.DrawSphere(characterPosition.position, 0.05f);
+            Gizmos.DrawWireSphere(characterPosition.position, _maxInteractionRadius);
+        }
+
+        /// <summary>
+        /// The target the character turns toward and the position it has to be near.
+        /// </summary>
+        [System.Serializable]
+        public class IgniteSpot
+        {
+            public Transform InteractableTransform;
+            public Transform CharacterPosition;
         }
     }
 }
